Printing the active workbook from the Excel add-in hands Excel the configured printer and never puts back the one the user had selected. Anything the user prints afterwards in that session can then go to the wrong device. After the add-in's print job, whether it succeeds or fails, Excel should be back on the user's printer. Trouble reading or resetting that selection must not stop the job or reach the caller.

DoPrintJob calls Workbook.PrintOut with only ActivePrinter set, using the name from the config file. In Excel that argument does more than route a single job: it changes the application's active printer, and the change outlasts the call. The summary admits that nothing reads or restores the previous printer, so a user who clicks the add-in's button and later prints normally gets the configured device without having chosen it.

The remedy is to read ActivePrinter from the application object before anything else happens and to assign the same string back at the end. I want the value exactly as Excel returns it, because on Windows it normally carries a port suffix that the setter expects, and rebuilding it from a bare printer name would be fragile. The read goes ahead of the try and the restore goes after the catch. Since that catch traces exceptions instead of rethrowing them, the last statement of the method runs after a failed print as well as a good one. A finally around PrintOut alone would also work, but an exception from the restore inside it could replace the print failure in the trace.

Both steps need their own catch. They now sit outside the method's try, so an unguarded COM failure would escape to the caller, which never happens today for a print failure. A failed read yields null, the job carries on as before, and the restore does nothing with null. This matters beyond real Excel: the example host plays this add-in against its own Application object, and whether that object offers ActivePrinter still has to be checked. If it does not, printing proceeds and the only difference is one more trace line.

Suppose Excel reports "Office Laser on Ne01:" and the config file names "Archive Printer". Today PrintOut runs with "Archive Printer" and Excel stays on it. With the new code PrintOut receives the same name, and afterwards ActivePrinter is set back to "Office Laser on Ne01:". With no workbook open, the GetType call still throws NullReferenceException and the catch still traces it; the restore then assigns the printer that was already active, which is harmless. I accept that redundant assignment rather than track whether PrintOut got far enough to switch.

A test with a fake application object should pin down four things: the printer after a successful job equals the one before it, the same holds when PrintOut throws, PrintOut is still called when reading ActivePrinter throws, and a throwing setter does not escape DoPrintJob. The summary needs correcting too, since its last sentence would otherwise be false. It should say that the printer is put back, and that when it could not be read it is left as PrintOut set it.

@@ -53,12 +53,14 @@
 		/// Reads the printer name afresh from the config file, gets ActiveWorkbook by late binding
 		/// and calls Workbook.PrintOut with only ActivePrinter set, so Excel uses its defaults for
 		/// the rest. With no workbook open, ActiveWorkbook comes back null and the following
-		/// GetType call throws NullReferenceException, which the catch traces. Nothing here reads
-		/// or restores the workbook's previous printer.
+		/// GetType call throws NullReferenceException, which the catch traces. PrintOut changes
+		/// Excel's active printer for the session, so the previous one is put back afterwards,
+		/// even when the job fails. If it could not be read, it stays as PrintOut left it.
 		/// </summary>
 		public override void DoPrintJob()
 		{
 			Trace.WriteLine("ExcelConnect.DoPrintJob");
+			string previousPrinter = this.ReadActivePrinter();
 			try
 			{
 				IntegrationConfiguration integrationConfig = new IntegrationConfiguration();
@@ -92,7 +94,40 @@
 				Trace.WriteLine("Exception in ExcelConnect.DoPrintJob " + e.ToString());
 			}
 
+			this.RestoreActivePrinter(previousPrinter);
 		}	//	end of DoPrintJob() method
+
+		/// <summary>
+		/// Returns Excel's active printer as Excel spells it, or null if it cannot be read.
+		/// </summary>
+		private string ReadActivePrinter()
+		{
+			try
+			{
+				return this.applicationObject.GetType().InvokeMember("ActivePrinter",
+					BindingFlags.GetProperty, null, this.applicationObject, null) as string;
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Exception in ExcelConnect.ReadActivePrinter " + e.ToString());
+				return null;
+			}
+		}	//	end of ReadActivePrinter() method
+
+		private void RestoreActivePrinter(string printer)
+		{
+			if (printer == null)
+				return;
+			try
+			{
+				this.applicationObject.GetType().InvokeMember("ActivePrinter",
+					BindingFlags.SetProperty, null, this.applicationObject, new object[] { printer });
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Exception in ExcelConnect.RestoreActivePrinter " + e.ToString());
+			}
+		}	//	end of RestoreActivePrinter() method
 		
 		private void SaveWorkspace()
 		{
